The list can only be moved by pressing and dragging it. On desktop, turning the mouse wheel or pressing keys over it does nothing, so a long text has to be dragged row by row. The wheel should scroll it while the pointer is over it: one grid row per notch, with small trackpad movements adding up to a row instead of being lost. The arrow keys should move one row, Page Up and Page Down several, and Home and End should go to the two ends. The list should glide, land on the grid, and never go past its limits. Dragging and clicking stay as they are.

Today Update only reacts to the left mouse button. A press that raycasts onto a child of parent_od_dugmica or onto pozadina_za_kliktanje starts a hold, drag frames move trenutna_pozicija_objekta_koji_se_pomera, and a release either dispatches a click or turns the leftover Lerp gap into brzina_kretanja and a destination. Nothing reads Input.mouseScrollDelta or any key. With a mouse, the only way to reach the lower lines is to grab the list and drag it, and the drag is capped at 1.25 past an end. That is awkward for the privacy text, which is built with granica_ 1.2, so the object moves between -1.2 and 1.2 on a 0.8 grid.

The settling branch already has the animation I want. Each frame it keeps 90% of brzina_kretanja and moves the object 17% of the way to krajnja_pozicija_objekta_koji_se_pomera. Once the speed falls under 0.15 with the object inside the limits, it clamps the destination and places the object there exactly. So a step does not need a new animation path. It needs to set a destination on the grid, give brzina_kretanja a value that keeps the stop branch waiting while the object glides, and switch on bool_prst_gore. A speed of 1.5 drops under 0.15 after 22 frames, and by then the 17% Lerp has closed all but about 2% of the gap. The final placement then makes only a tiny correction.

The snap inside the settling branch must not act on these steps. It rounds a destination by the sign of the speed, and then it forces the speed to ±1.5 or leaves it alone. A step destination is already on the grid, so I set prosao_kroz_petlju to true along with the step. That turns off the snap condition, and the stop branch takes over once the speed has decayed. The comment above that condition says the snap runs at most once per release. I extend it to say that wheel and key steps skip it on purpose.

For the grid I follow the rule the settling snap uses. Upward rounding counts from levo_kraj, downward rounding counts from desno_kraj. A positive step count rounds the starting point to the nearest levo_kraj grid index and adds the steps. A negative count does the same from desno_kraj. When granica_ makes the range a whole number of steps, as 2.4 = 3 × 0.8 does, the two grids agree. When it does not, a step still lands on the grid that a fling in the same direction would have snapped to. The result is then clamped to levo_kraj and desno_kraj, so a step can never aim past an end.

The starting point depends on the state. At rest it is the object's own y. While the object is still settling it is the current destination, so several fast notches add up instead of each one being measured from a half-travelled position. If a fling is settling toward an unsnapped destination, say -0.1 within ±1.2, one DownArrow rounds 1.1 / 0.8 = 1.375 to index 1 and adds one step. The new destination is then 0.4.

For direction I assume the usual Unity sign: mouseScrollDelta.y is positive when the wheel turns away from the user. The privacy lines sit at decreasing local y under the moving object, so the lower lines probably come into view as the object's y grows. A wheel turned down therefore counts as positive steps, and so do DownArrow and PageDown. The sign of brzina_kretanja and prethodno_isao_na_desno follow the direction of travel, using the mapping the release code already uses: positive speed gives false.

Trackpads send small fractional deltas every frame, and rounding each one would throw them away. I collect the wheel delta in a float and only use the whole part, cast toward zero. The fraction stays behind with its sign. For example, three frames of -0.4 give -0.4, -0.8, then -1.2. That produces one notch, which is +1 step, and -0.2 carries over. The collected value is cleared on enable, on a press, and whenever input arrives while the pointer is elsewhere, so old movement never fires later as a surprise step.

The wheel should only move the list under the pointer, not every list on screen. To test for that I need the same check the press uses: does the ray hit a child of parent_od_dugmica or pozadina_za_kliktanje. Right now that check is spread over the press loop, which runs to childCount + 1 with an index test inside, and over a similar loop on release. I move it into one helper that returns the child index, -1 for the background or -2 for anything else. The press, the release dispatch and the hover check all use that helper. The two nearly identical press blocks become one method that starts a hold. It keeps the rule that a press during settling leaves potencijalni_klik alone, and it calls Prst_Dole_Na_Dugme only for a child index. The raycast for hovering runs only in frames where a wheel delta or one of the keys actually arrived, not every frame.

The keys need one decision: which list they go to when several exist. Making them depend on hover too is the simplest rule that does not surprise anyone, so keys and wheel share the hover gate. Home and End aim straight at levo_kraj and desno_kraj. They win over any steps that arrived in the same frame, because going to an end makes those steps moot.

Scrolling runs at the top of Update, and only while bool_prst_dole is false. The wheel can therefore never fight a drag, whose target comes from the mouse offset. A press in the same frame still goes through the button chain after the scroll code, and it overwrites the state with a fresh hold. bool_prst_dole is static, so while any list is held, the wheel is ignored on all of them. That seems acceptable.

There is one quiet case. If the list is at rest and the clamped destination equals where the object already is, I do nothing. Example: at rest on 1.2, DownArrow asks for index 4, which is 2.0, and that clamps back to 1.2. Without this check, every extra notch at an end would start a 22-frame settle that moves nothing. While settling I always accept the new destination, even if it matches, because the settle is running anyway.

A worked case with the values the privacy list uses: levo_kraj -1.2, desno_kraj 1.2, korak 0.8. Under the present lines, one wheel notch down leaves the object at -1.2. With the change, that notch gives index round(0) + 1 = 1, so the destination is -0.4 and brzina_kretanja is 1.5. The object glides there and is placed on -0.4 exactly about 22 frames later. A second notch during that glide starts from -0.4 and aims at 0.4. UpArrow at rest on -1.2 computes index round(2.4 / 0.8) + 1 = 4 from desno_kraj, which is -2.0. That clamps to -1.2, so nothing moves.

A test should check the following. Wheel and arrows change the destination by exactly korak and stay within the limits. Trackpad fractions add up across frames and are dropped when the pointer leaves. Home and End reach the ends. A step never triggers the snap, because prosao_kroz_petlju is set. Nothing moves when the pointer is over something else. Press, drag, fling and click dispatch on a child must behave as before, including Prst_Dole_Na_Dugme only firing when the list was not settling. The step sizes are public so a scene can tune them, with defaults of one row per notch or arrow and three per page key. The callers set only the transforms and granica_, and they keep working unchanged.

@@ -6,6 +6,9 @@
  * positions, a drag moves a target that the object follows by Lerp, and a release derives
  * brzina_kretanja and krajnja_pozicija_objekta_koji_se_pomera. The settling frames snap that
  * destination once and then lock it in.
+ * While the pointer is over the list and it is not held, the mouse wheel and the arrow, Page Up,
+ * Page Down, Home and End keys move the destination by whole grid steps, and the object glides
+ * there through the same settling frames.
  */
 using UnityEngine;
 
@@ -41,8 +44,8 @@
 	public static bool bool_prst_dole = false;
 
 	/// <summary>
-	/// Direction of the last release, used to pick a snap direction when the speed is exactly zero:
-	/// false after a positive speed, true after a negative one.
+	/// Direction of the last release or wheel/key step, used to pick a snap direction when the speed
+	/// is exactly zero: false after a positive speed, true after a negative one.
 	/// </summary>
 	bool prethodno_isao_na_desno = true;
 
@@ -52,6 +55,23 @@
 	/// click.
 	/// </summary>
 	float granica_za_klik = 0.3f;
+
+	/// <summary>
+	/// Grid steps for one wheel notch or one arrow key press, and for one Page Up or Page Down
+	/// press.
+	/// </summary>
+	public int koraka_po_zupcu = 1;
+	public int koraka_po_strani = 3;
+	/// <summary>
+	/// Speed given to a wheel or key step. It only keeps the settling branch from stopping while the
+	/// object glides: 1.5 drops below 0.15 after 22 frames.
+	/// </summary>
+	float brzina_koraka = 1.5f;
+	/// <summary>
+	/// Wheel movement not yet turned into whole notches, so the small deltas of a trackpad add up
+	/// to a step instead of being lost.
+	/// </summary>
+	float nakupljeni_tockic;
 
 	Vector3 pocetna_pozicija_misa;
 	Vector3 trenutna_pozicija_misa;
@@ -95,6 +115,81 @@
 	{
 		transform_koji_se_animira = dugme;
 	}
+
+	/// <summary>
+	/// Where a ray hit lands on the list: the index of the child of parent_od_dugmica that was hit,
+	/// -1 for pozadina_za_kliktanje and -2 for anything else.
+	/// </summary>
+	private int Indeks_Pogotka(Transform pogodjen)
+	{
+		for (int i=0;i<parent_od_dugmica.childCount;i++)
+		{
+			if (pogodjen == parent_od_dugmica.GetChild(i))
+			{
+				return i;
+			}
+		}
+
+		if (pogodjen == pozadina_za_kliktanje)
+		{
+			return -1;
+		}
+
+		return -2;
+	}
+
+	/// <summary>
+	/// True when the ray under the mouse hits a child of parent_od_dugmica or pozadina_za_kliktanje,
+	/// the same things a press can start a hold on.
+	/// </summary>
+	private bool Pokazivac_Iznad_Liste()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit))
+		{
+			return Indeks_Pogotka(hit.transform) != -2;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a hold on the list; indeks is a child of parent_od_dugmica, or -1 for
+	/// pozadina_za_kliktanje.
+	/// </summary>
+	private void Pocni_Drzanje(int indeks)
+	{
+		// A press while the object is still settling does not set potencijalni_klik, so it keeps
+		// whatever value it last had.
+		if(!bool_prst_gore)
+		{
+			potencijalni_klik = true;
+
+			if (indeks >= 0)
+			{
+				Prst_Dole_Na_Dugme(indeks);
+			}
+		}
+
+		bool_prst_dole = true;
+		bool_prst_gore = false;
+
+		// Wheel movement left over from before the press is dropped.
+		nakupljeni_tockic = 0;
+
+		// These are the baselines: later frames move the object by the mouse offset from this
+		// point.
+		pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		trenutna_pozicija_misa = pocetna_pozicija_misa;
+
+		trenutna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
+		pocetna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
+
+		razlika_po_x = 0;
+		razlika_po_y = 0;
+	}
 	
 	private void Kliknuto_Dugme(int indeks_dugmeta)
 	{
@@ -112,11 +207,122 @@
 	  
 	}
 
+	/// <summary>
+	/// Turns mouse wheel notches and the arrow, Page Up, Page Down, Home and End keys into grid
+	/// steps, but only while the pointer is over the list.
+	/// </summary>
+	private void Obradi_Skrol()
+	{
+		float tockic = Input.mouseScrollDelta.y;
+		bool na_pocetak = Input.GetKeyDown(KeyCode.Home);
+		bool na_kraj = Input.GetKeyDown(KeyCode.End);
+
+		// Positive steps move the object up, which brings the lower lines into view.
+		int koraka = 0;
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			koraka += koraka_po_zupcu;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			koraka -= koraka_po_zupcu;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)){
+			koraka += koraka_po_strani;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)){
+			koraka -= koraka_po_strani;
+		}
+
+		if (tockic == 0 && koraka == 0 && !na_pocetak && !na_kraj){
+			return;
+		}
+
+		// Input meant for something else on screen is ignored, and partial wheel movement does not
+		// carry over to the next time the pointer comes back.
+		if (!Pokazivac_Iznad_Liste()){
+			nakupljeni_tockic = 0;
+			return;
+		}
+
+		// Only whole notches count; the cast cuts toward zero in both directions, so the remainder
+		// keeps its sign. Wheel down gives a negative delta and has to move the object up.
+		nakupljeni_tockic += tockic;
+		int zupci = (int)nakupljeni_tockic;
+		nakupljeni_tockic -= zupci;
+		koraka -= zupci * koraka_po_zupcu;
+
+		if (na_pocetak){
+			Pomeri_Na(levo_kraj);
+		}
+		else if (na_kraj){
+			Pomeri_Na(desno_kraj);
+		}
+		else if (koraka != 0){
+			Pomeri_Za_Korake(koraka);
+		}
+	}
+
+	/// <summary>
+	/// Moves the destination by whole grid steps. Like the snap in the settling branch, positive
+	/// steps count grid points from levo_kraj and negative ones from desno_kraj.
+	/// </summary>
+	private void Pomeri_Za_Korake(int koraka)
+	{
+		// While settling, steps add up on the destination; at rest they start from the object.
+		float polazna = bool_prst_gore ? krajnja_pozicija_objekta_koji_se_pomera.y : objekat_koji_se_pomera.localPosition.y;
+
+		if (koraka > 0)
+		{
+			int p = Mathf.RoundToInt((polazna - levo_kraj) / korak) + koraka;
+			Pomeri_Na((p)*korak + levo_kraj);
+		}
+		else
+		{
+			int p = Mathf.RoundToInt((desno_kraj - polazna) / korak) - koraka;
+			Pomeri_Na(desno_kraj - (p)*korak);
+		}
+	}
+
+	/// <summary>
+	/// Aims the settling frames at cilj, kept within the limits, so the object glides there and is
+	/// then placed on it exactly.
+	/// </summary>
+	private void Pomeri_Na(float cilj)
+	{
+		cilj = Mathf.Clamp(cilj, levo_kraj, desno_kraj);
+		float razlika = cilj - objekat_koji_se_pomera.localPosition.y;
+
+		// Already there and at rest: there is nothing to glide to.
+		if (!bool_prst_gore && Mathf.Abs(razlika) < 0.001f)
+		{
+			return;
+		}
+
+		krajnja_pozicija_objekta_koji_se_pomera.y = cilj;
+
+		// The destination is already on the grid, so the snap must not move it again; the speed
+		// only makes the stop branch wait while the object glides.
+		prosao_kroz_petlju = true;
+
+		if (razlika >= 0)
+		{
+			brzina_kretanja = brzina_koraka;
+			prethodno_isao_na_desno = false;
+		}
+		else
+		{
+			brzina_kretanja = -brzina_koraka;
+			prethodno_isao_na_desno = true;
+		}
+
+		bool_prst_gore = true;
+	}
+
 	void OnEnable () {
 		
-		// Each enable puts the object back at levo_kraj and syncs the three stored positions to
-		// it.
+		// Each enable puts the object back at levo_kraj, syncs the three stored positions to it and
+		// drops any wheel movement left from before.
 		Setuj_Vrednosti(30);
+		nakupljeni_tockic = 0;
 	}
 
 	private void Setuj_Vrednosti(int broj_elemenata){
@@ -136,6 +342,13 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The wheel and the keys act only while the list is not held; a press in this same frame
+		// still takes over below.
+		if (!bool_prst_dole)
+		{
+			Obradi_Skrol();
+		}
+		
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -146,60 +359,12 @@
 			{
 
 				//Dugmici levo desno
-				for (int i=0;i<parent_od_dugmica.childCount+1;i++)
+				int indeks = Indeks_Pogotka(hit.transform);
+
+				if (indeks != -2)
 				{
-					if (i < parent_od_dugmica.childCount){
-						if (hit.transform == parent_od_dugmica.GetChild(i))
-						{
-							// A press while the object is still settling does not set
-							// potencijalni_klik, so it keeps whatever value it last had.
-							if(!bool_prst_gore)
-							{
-								potencijalni_klik = true;
-								Prst_Dole_Na_Dugme(i);
-							}
-
-
-							bool_prst_dole = true;
-							bool_prst_gore = false;
-
-							// These are the baselines: later frames move the object by the mouse
-							// offset from this point.
-							pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-							trenutna_pozicija_misa = pocetna_pozicija_misa;
-
-							trenutna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
-							pocetna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
-
-							razlika_po_x = 0;
-							razlika_po_y = 0;
-
-
-
-						} 
-					}
-					else if (hit.transform == pozadina_za_kliktanje){
-
-						if(!bool_prst_gore)
-						{
-							potencijalni_klik = true;
-						}
-						
-						
-						bool_prst_dole = true;
-						bool_prst_gore = false;
-						
-						pocetna_pozicija_misa = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						trenutna_pozicija_misa = pocetna_pozicija_misa;
-						
-						trenutna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
-						pocetna_pozicija_objekta_koji_se_pomera = new Vector3( objekat_koji_se_pomera.localPosition.x , objekat_koji_se_pomera.localPosition.y , objekat_koji_se_pomera.localPosition.z );
-						
-						razlika_po_x = 0;
-						razlika_po_y = 0;
-
-					}
-				} 
+					Pocni_Drzanje(indeks);
+				}
 			} 
 
 		}
@@ -233,15 +398,11 @@
 				{
 					
 					//Dugmici levo desno
-					for (int i=0;i<parent_od_dugmica.childCount;i++)
+					int indeks = Indeks_Pogotka(hit.transform);
+
+					if (indeks >= 0)
 					{
-						if (i < parent_od_dugmica.childCount){
-							if (hit.transform == parent_od_dugmica.GetChild(i))
-							{
-								Kliknuto_Dugme(i);
-								
-							} 
-						} 
+						Kliknuto_Dugme(indeks);
 					}
 					
 				} 
@@ -334,7 +495,8 @@
 			objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, krajnja_pozicija_objekta_koji_se_pomera, 0.17f);
 			
 			// The snap runs at most once per release (prosao_kroz_petlju), and only when the speed
-			// is under 2 and the destination lies strictly inside the limits.
+			// is under 2 and the destination lies strictly inside the limits. Wheel and key steps
+			// set prosao_kroz_petlju themselves, since their destination is already on the grid.
 			if(Mathf.Abs(brzina_kretanja) < granicna_brzina && !prosao_kroz_petlju && krajnja_pozicija_objekta_koji_se_pomera.y > levo_kraj && krajnja_pozicija_objekta_koji_se_pomera.y < desno_kraj)
 			{
 
